The trial demo slideshow starts its looping background video as soon as the scene is built. While the load screen is still up, the video's sound plays over it, and by the time the scene is first drawn the video is already some way in. The video should start from its beginning only once loading has finished and the scene actually shows it.

At present the constructor creates the `VideoPlayer`, sets `IsLooped` and calls `Play(video)` straight away. `Update` and `Draw` both skip the video while `stillLoading` is true, so nothing of it is seen during loading. It is still playing, though. The audio runs under the load screen, and the first frame the player sees is wherever playback has reached by then. The field's own summary describes this as intended: "the video is already playing while the load screen shows". That framing is the weakness. A background video for a slideshow should begin with the slides, not partway through.

For example, if loading takes three seconds, the first frame `Draw` stretches over `fullScreenRectangle` comes from about three seconds into the clip, and the player has already heard three seconds of its sound behind the load screen. With the change, the first drawn frame comes from the start of the clip and no video sound plays before the scene appears.

The natural place to start playback is the `!stillLoading` branch of `Update`. The existing comment there says the base update ends the loading screen first, so the first update that enters that branch runs before the first `Draw` that calls `videoPlayer.GetTexture()`. If I start the video there, `Draw` never sees a player that has not been started. I key the start on `videoPlayer.State == MediaState.Stopped` rather than keeping a separate "started" flag. A player that has never been played reports `Stopped`, and `MediaState` comes from the media namespace the file already imports. The check goes before the B handling. On the frame B is pressed, `videoPlayer.Stop()` then runs after the check, so the video is not restarted within that update. After that the scene is disabled and hidden, so `Update` is probably not called again. If something later re-enables the scene, the player is `Stopped` and the video starts again from the beginning. That is the right behaviour for a fresh visit and better than resuming a stale position.

I considered pausing the player in the constructor right after `Play` and resuming it when loading ends. That would still load and decode the first frame early, and it would leave a Play/Pause pair that adds nothing over simply not playing yet. Moving `Play` into `Update` keeps the constructor limited to setting up the slideshow and the player.

Nothing else in the file needs to change. `Draw` keeps its `!stillLoading` gate, the video is still looped, and B still stops it before hiding the scene. The field summary on `videoPlayer` has to be rewritten, because it would otherwise claim the opposite of what the code does. A test should pin down two things. During loading the player's state stays `Stopped`. After the first update following loading it is `Playing`, and it returns to `Stopped` once B is pressed.

@@ -24,8 +24,9 @@
         SlideShow slideShow;
         Video video;
         /// <summary>
-        /// The player starts in the constructor, so the video is already playing while the load
-        /// screen shows, even though it is drawn only afterwards.
+        /// The player is created in the constructor but only started once loading has finished,
+        /// so the video begins from its first frame when the scene is first drawn and its sound
+        /// does not play over the load screen.
         /// </summary>
         VideoPlayer videoPlayer;
 
@@ -37,7 +38,6 @@
             video = base.Game.Content.Load<Video>("DemoSlides\\demoSlideBackgroundVideo");
             videoPlayer = new VideoPlayer();
             videoPlayer.IsLooped = true;
-            videoPlayer.Play(video);
         }
 
         public override void Update(GameTime gameTime)
@@ -47,6 +47,13 @@
             base.Update(gameTime);
             if (!stillLoading)
             {
+                // Playback starts on the first update after loading ends. The base update has just
+                // ended the loading screen, so this runs before the first frame that draws the
+                // video, and GetTexture always reads from a started player.
+                if (videoPlayer.State == MediaState.Stopped)
+                {
+                    videoPlayer.Play(video);
+                }
                 // B stops the video, then hides and disables the scene directly, marking it
                 // exited without the usual exit step.
                 if (calnoNor.player[0].gpad.GetState().B == ButtonState.Pressed)
